The safety output delay lookup can only answer for one exact binding, a table name plus an index, and returns at most one result. A caller that needs every output off-delay bound to a given table has to guess indices and probe them one by one. Each probe takes and releases the table lock separately, and indices that exist but are not probed get missed. We need a lookup by table name alone. It should return every readable off-delay bound to that table, in table order, as an empty collection when nothing matches. The existing single lookup must behave exactly as it does today.

Today `ByBinding` takes the lock on `DeviceInitDataSafetyOutputDelay` and scans its rows. It stops at the first row whose `BIND_TABLE_NAME` and `BIND_INDEX` both match. It then reads that row's data item elements through `ProjectGet.GetDataItemElementsByTableAndIndex` and wraps them in an `OutputOffDelay_VM` whose `TableName` is set to the source table's name. If the elements cannot be read, it breaks out and returns null. That answers "what is the delay for this one binding". It cannot answer "which delays hang off this table at all".

Without that second question a caller has to loop over candidate indices itself and call `ByBinding` for each. That is awkward in three ways. The caller has to know or guess the index range. Each call takes and releases the lock on its own, so the set of results is not read in one consistent pass. Every call also rescans the row collection from the start. Collecting all matches in one locked pass over the rows fixes all three.

I want the new lookup and `ByBinding` to build the view model the same way, including the `TableName` assignment. So I move the "read elements, return null if unreadable, otherwise wrap and stamp the table name" step into a private helper that takes a row. `ByBinding` keeps its own loop and its early `break` but calls the helper. When the helper returns null, `ByBinding` assigns null and breaks, which is exactly what it does today. Its results are unchanged, and so is its rule that later rows with the same binding are not tried. The comment that describes that rule has to be reworded, because the null check now sits inside the helper.

For the new lookup I considered two options. One is a `bindIndex` value meaning "any index" on `ByBinding`. The other is a separate method. A sentinel on an `int` index would be easy to pass by accident, and it would change what `ByBinding` returns for some existing inputs. A separate public method returning `IList<IOutputOffDelayInternalError>` keeps the old signature untouched. `ProjectGet` builds this class with `(projectDataSet, project)` and stores it in a field of the concrete type, so a new public member on the class is reachable there. I leave `IProjectGetDeviceInitDataSafetyOutputDelay` alone for now. Other implementations probably exist, and widening the interface would force them to change too. That can follow separately if callers need it through the interface.

The new method matches only on `BIND_TABLE_NAME` with the same `==` string comparison `ByBinding` uses, so matching stays case-sensitive and ordinal. Rows are visited in `Rows` order, so the list comes back in table order. Unreadable rows are handled differently from `ByBinding`. A single bad row should not hide every other binding of the table, so the new method skips rows for which the helper returns null and keeps scanning. When nothing matches, the caller gets an empty list rather than null, so it can iterate without a check. The lock is taken once and released in a `finally`, the same pattern as `ByBinding`. The collection needs `System.Collections.Generic`, so that import comes in, and the file header comment grows a sentence about the new lookup.

Here is an example. Suppose the delay table has three rows bound to table name "A": index 0, index 2, and a second row with index 2 that sits later in the table. Say all three have readable elements. Today `ByBinding("A", 1)` returns null and `ByBinding("A", 2)` returns the view model of the first index-2 row only. After the change those two calls return the same things. The new lookup for "A" returns three view models in row order, each with `TableName` set to the delay table's name. If the first index-2 row were unreadable, `ByBinding("A", 2)` would still return null. The new lookup would return the index-0 row and the later index-2 row.

A null `bindTableName` needs no special handling. It simply compares equal only to rows whose `BIND_TABLE_NAME` is null as a string, which matches how `ByBinding` treats it. An empty table yields an empty list.

Tests should pin down several things. There should be an empty list, not null, for an unknown table name. Multiple bindings of one table should come back in row order. Rows bound to other table names should be excluded. An unreadable row should be skipped while the rest are returned. `TableName` should be set on every returned item. `ByBinding` should still return null when the first matching row is unreadable, even if a later row with the same binding is readable.

@@ -1,8 +1,10 @@
 /*
  * Finds the output off-delay settings bound to a given table name and index in the
  * DeviceInitDataSafetyOutputDelay table and returns at most one result. ProjectGet's lock on that
- * table is held for the whole scan and released in a finally block.
+ * table is held for the whole scan and released in a finally block. All off-delay settings bound to
+ * a table name, regardless of index, can also be listed in one locked scan.
  */
+using System.Collections.Generic;
 using Cyvofen.Fmsc.Devices.InitData.UserInput.SafetyOutputs;
 using Cyvofen.Core.Interfaces;
 
@@ -34,19 +36,9 @@
                 {
                     if (lInitDataSafetyOutputDelay_Row.BIND_TABLE_NAME == bindTableName && (lInitDataSafetyOutputDelay_Row.BIND_INDEX == bindIndex))
                     {
-                        var deie = ProjectGet.GetDataItemElementsByTableAndIndex(this._ProjectDataSet.DeviceInitDataSafetyOutputDelay, lInitDataSafetyOutputDelay_Row.INDEX);
-                        // If that row's elements cannot be read, the scan stops and null is
-                        // returned; later rows with the same binding are not tried.
-                        if (null == deie)
-                        {
-                            break;
-                        }
-
-                        OutputOffDelay_VM output = new OutputOffDelay_VM(deie, _Project as iProject);
-                        // The view model's TableName is set to the source table's name before it
-                        // is returned.
-                        output.TableName = _ProjectDataSet.DeviceInitDataSafetyOutputDelay.TableName;
-                        lInitDataSafetyOutputDelay = output;
+                        // If that row's elements cannot be read, the helper yields null, the scan
+                        // stops and null is returned; later rows with the same binding are not tried.
+                        lInitDataSafetyOutputDelay = CreateFromRow(lInitDataSafetyOutputDelay_Row);
                         break;
                     }
                 }
@@ -57,6 +49,50 @@
             }
 
             return lInitDataSafetyOutputDelay;
+        }
+
+        public IList<IOutputOffDelayInternalError> ByBindTableName(string bindTableName)
+        {
+            List<IOutputOffDelayInternalError> lInitDataSafetyOutputDelays = new List<IOutputOffDelayInternalError>();
+
+            ProjectGet.GetLock(this._ProjectDataSet.DeviceInitDataSafetyOutputDelay);
+            try
+            {
+                // Every row bound to the table is considered, in row order. Rows whose elements
+                // cannot be read are skipped so the remaining bindings are still returned.
+                foreach (ProjectDataSet.DeviceInitDataSafetyOutputDelayRow lInitDataSafetyOutputDelay_Row in this._ProjectDataSet.DeviceInitDataSafetyOutputDelay.Rows)
+                {
+                    if (lInitDataSafetyOutputDelay_Row.BIND_TABLE_NAME == bindTableName)
+                    {
+                        IOutputOffDelayInternalError lInitDataSafetyOutputDelay = CreateFromRow(lInitDataSafetyOutputDelay_Row);
+                        if (null != lInitDataSafetyOutputDelay)
+                        {
+                            lInitDataSafetyOutputDelays.Add(lInitDataSafetyOutputDelay);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ProjectGet.ReleaseLock(this._ProjectDataSet.DeviceInitDataSafetyOutputDelay);
+            }
+
+            return lInitDataSafetyOutputDelays;
+        }
+
+        private IOutputOffDelayInternalError CreateFromRow(ProjectDataSet.DeviceInitDataSafetyOutputDelayRow initDataSafetyOutputDelay_Row)
+        {
+            var deie = ProjectGet.GetDataItemElementsByTableAndIndex(this._ProjectDataSet.DeviceInitDataSafetyOutputDelay, initDataSafetyOutputDelay_Row.INDEX);
+            if (null == deie)
+            {
+                return null;
+            }
+
+            OutputOffDelay_VM output = new OutputOffDelay_VM(deie, _Project as iProject);
+            // The view model's TableName is set to the source table's name before it
+            // is returned.
+            output.TableName = _ProjectDataSet.DeviceInitDataSafetyOutputDelay.TableName;
+            return output;
         }
 
         #endregion ... Methods ...
